Modules of the same name are ordered by plugin_version, but only plain numeric versions of at most four parts are compared as numbers. A version such as "1.10rc1" is compared as text, so it sorts below "1.9", while "1.2rc1" sorts above the finished "1.2". Pre-release, post-release and development versions should take their usual place around their release, with common spellings and a leading "v" accepted, and longer release numbers should compare numerically. Versions that still cannot be read should sort after blank ones and before all readable ones. Plain numeric versions must keep their present order.

compareTo decides which of two modules of the same name is the newer one. After the blank checks it hands both versions to tryParseVersion, which trims the text, turns "3" into "3.0" and passes the result to System.Version.TryParse. If both succeed the comparison is numeric. If either fails, both original strings go to string.CompareOrdinal. So one suffix on one side is enough to make the whole comparison textual.

That matters because the versions are the ones that appear in requirement strings of the "foo==1.2" form, which is how Python packages are pinned. Release candidates, betas, post-releases and development builds are normal there, and System.Version understands none of them. It also stops at four numeric parts, so "1.2.3.4.5" ends up as text too. The duplicate check among plugins asks whether one module compares greater than another of the same name, and it probably keeps the newer one, so a wrong sign there would mean the wrong plugin.

Two inputs show both directions of the error. With "1.10rc1" against "1.9", the first does not parse, and the ordinal comparison meets '1' against '9' after the dot, so the release candidate of 1.10 comes out older than 1.9. With "1.2rc1" against "1.2", the shorter string is a prefix of the longer one, so the release candidate comes out newer than the finished release. Both are the reverse of what a user expects.

There is a subtler fault in mixing the two rules pair by pair: the order is not consistent. "1.9" is below "1.10" numerically, "1.10" is below "1.10rc1" as text, and "1.10rc1" is below "1.9" as text. That is a cycle, so the winner among three such modules depends on the order in which they are met. Teaching the parser more forms shrinks the problem but does not remove it, because some strings will always be unreadable. The fallback itself needs a fixed rule.

I therefore want each string classified on its own, never in relation to its partner. Blank versions stay first, unreadable versions come next in ordinal order among themselves, and readable versions come last. Putting unreadable below readable is a choice: a version that can be understood seems the safer one to treat as newer. It does change some results. "build7" against "1.2" is positive today, because 'b' is above '1', and becomes -1.

For the readable ones I keep tryParseVersion as the single place that understands the text, but let it produce a list of numbers that compares from left to right. Stripping the suffix and giving the rest to System.Version would be shorter, yet it would keep the four-part limit and leave the suffix to be handled separately. A small class with a release list and suffix fields would also work, but it needs two loops and more ceremony than one flat list of long values.

The layout of that list carries the design. First come the release numbers without trailing zeros, then -1 as an end mark, then the pre-release rank and number, the post-release number, the development number, and finally the length of the release as written. The end mark is lower than any real number, so a release that ends early sorts below one that goes on with a non-zero part. If two lists agree up to their end marks, the marks are in the same position and the same five numbers follow, so the comparison loop cannot run off the shorter list.

The final length entry is there to preserve today's behaviour. System.Version puts "1.2" below "1.2.0", whereas Python tooling treats them as equal. I do not want to alter plain numeric results as a side effect, so the length breaks the tie only when everything else agrees. Placing it last has a benefit as well: "1.2.0rc1" still sorts below "1.2", because the rank is looked at before the length. A lone "3" counts as two parts, so it remains equal to "3.0".

The suffix ranks follow the usual Python order. A development build with neither a pre-release nor a post-release part gets 0, alpha 1, beta 2, release candidate 3, and anything without a pre-release label 4. A missing post-release number is -1, so "1.2" is below "1.2.post1" and even below "1.2.post0". A missing development number is long.MaxValue, so "1.2rc1.dev1" is below "1.2rc1", and "1.2.post1.dev2" falls between "1.2" and "1.2.post1".

Working the two examples through, "1.10rc1" becomes 1, 10, -1, 3, 1, -1, long.MaxValue, 2, and "1.9" becomes 1, 9, -1, 4, 0, -1, long.MaxValue, 2. They differ at 10 against 9, so the result is 1. For "1.2rc1" against "1.2" the release and end mark agree, and rank 3 meets rank 4, so the result is -1. Plain "1.10" against "1.9" is still decided by 10 against 9, exactly as now.

The pattern ignores case, accepts a dot, underscore or hyphen around a label, and takes a leading "v". As a consequence "1.2RC1", "1.2-rc.1" and "1.2c1" all compare as equal, where today they differ as text. A label without a number counts as number 0. Each number is limited to 18 digits, which always fits in a long, so long.Parse cannot overflow; anything longer is simply unreadable. Forms with a "+" part or a bare "-1" build number are also left unreadable, since I would rather give them a defined place than guess at their meaning.

Nothing about the public surface needs to move. compareTo keeps its signature and the sign convention that callers rely on, and every helper is private and static, so Json.NET has no new member to write or read. The stored plugin_version text is never normalised; only the comparison sees the parsed form. The comments that describe the numeric-or-ordinal rule stop being true, though, so the summary of compareTo has to state the new order in full.

A test should pin the chain "1.2.dev1", "1.2a1", "1.2b1", "1.2rc1", "1.2", "1.2.post1" in that order and check every pair in both directions. It should check that "1.9", "1.10rc1" and "1.10" sort the same way from any starting arrangement. The cases meant to stay put deserve their own checks: "3" equal to "3.0", "1.2" below "1.2.0", and two blanks equal. Finally, a blank, "build7" and "0.1" should come out in exactly that order, and a five-part version should compare by number.

@@ -1,20 +1,32 @@
 /*
  * PluginModule describes a plugin and its option lists, counts modules with the same name as
- * equal, and orders them by plugin_version. PluginOption holds each option as public fields, which
+ * equal, and orders them by plugin_version, including pre-release, post-release and development
+ * versions. PluginOption holds each option as public fields, which
  * Json.NET serializes just like properties.
  */
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
 namespace ScenarioEditorInfo
 {
     public class PluginModule
     {
+        // Release numbers, then an optional pre-release, post-release and development part, as in
+        // "1.2", "1.2rc1", "1.2.post1" or "1.2.dev3". 18 digits always fit in a long.
+        private static readonly Regex versionPattern = new Regex(
+            @"^v?(?<release>[0-9]{1,18}(\.[0-9]{1,18})*)" +
+            @"([._-]?(?<phase>alpha|a|beta|b|preview|pre|rc|c)[._-]?(?<pre>[0-9]{0,18}))?" +
+            @"([._-]?post[._-]?(?<post>[0-9]{0,18}))?" +
+            @"([._-]?dev[._-]?(?<dev>[0-9]{0,18}))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public PluginModule(){}
 
         public string owner { get; set; }
         public string group { get; set; }
         public string name { get; set; }
+        // Orders modules of the same name. See compareTo for the forms it understands.
         public string plugin_version { get; set; }
         public string last_modify_datetime { get; set; }
         public string version { get; set; }
@@ -55,21 +67,57 @@
             return name.Equals(((PluginModule)obj).name);
         }
 
-        private static bool tryParseVersion(string s, out System.Version v)
+        // Development builds of the release itself come first, then alpha, beta and release
+        // candidate, then the release with its post-releases.
+        private static int preReleaseRank(Match m)
         {
-            s = s.Trim();
-            // Version.TryParse needs at least a major and a minor part, so "3" becomes "3.0". The
-            // trim changes only this local copy.
-            if (s.IndexOf('.') < 0)
-                s += ".0";
-            return System.Version.TryParse(s, out v);
+            string phase = m.Groups["phase"].Value.ToLowerInvariant();
+            if (phase.Length == 0)
+                return m.Groups["dev"].Success && !m.Groups["post"].Success ? 0 : 4;
+            return phase[0] == 'a' ? 1 : phase[0] == 'b' ? 2 : 3;
+        }
+
+        private static long partNumber(Match m, string part, long missing)
+        {
+            if (!m.Groups[part].Success)
+                return missing;
+            return m.Groups[part].Length == 0 ? 0 : long.Parse(m.Groups[part].Value);
         }
 
         /// <summary>
-        /// Blank versions sort first, and two blank versions are equal. When both versions parse,
-        /// the comparison is numeric, so "1.10" is greater than "1.9". Otherwise it falls back to
-        /// ordinal string order, where "1.10" sorts before "1.9". The blank checks run first, so
-        /// Trim never receives null.
+        /// Turns a version into numbers that compare from left to right: the release without its
+        /// trailing zeros, -1 as end mark, the pre-release rank and number, the post-release number,
+        /// the development number, and the length of the release as written.
+        /// </summary>
+        private static bool tryParseVersion(string s, out List<long> key)
+        {
+            key = new List<long>();
+            Match m = versionPattern.Match(s.Trim());
+            if (!m.Success)
+                return false;
+
+            foreach (string number in m.Groups["release"].Value.Split('.'))
+                key.Add(long.Parse(number));
+            // A lone major number counts as major and minor, so "3" equals "3.0".
+            int length = System.Math.Max(key.Count, 2);
+            while (key.Count > 0 && key[key.Count - 1] == 0)
+                key.RemoveAt(key.Count - 1);
+            key.Add(-1);
+
+            key.Add(preReleaseRank(m));
+            key.Add(partNumber(m, "pre", 0));
+            key.Add(partNumber(m, "post", -1));
+            key.Add(partNumber(m, "dev", long.MaxValue));
+            key.Add(length);
+            return true;
+        }
+
+        /// <summary>
+        /// Blank versions sort first, and two blank versions are equal. Next come versions that do
+        /// not parse, in ordinal string order, and then all versions that parse. Those compare by
+        /// release number, so "1.10" is greater than "1.9", and within one release in the order
+        /// "1.2.dev1", "1.2a1", "1.2b1", "1.2rc1", "1.2", "1.2.post1". The blank checks run first,
+        /// so Trim never receives null.
         /// </summary>
         public int compareTo(PluginModule obj)
         {
@@ -82,10 +130,19 @@
             
             else
             {
-                System.Version a, b;
-                if (tryParseVersion(plugin_version, out a) && tryParseVersion(obj.plugin_version, out b))
-                    return a.CompareTo(b);
-                return string.CompareOrdinal(plugin_version, obj.plugin_version);
+                List<long> a, b;
+                bool parsed = tryParseVersion(plugin_version, out a);
+                bool otherParsed = tryParseVersion(obj.plugin_version, out b);
+                if (parsed != otherParsed)
+                    return parsed ? 1 : -1;
+                if (!parsed)
+                    return string.CompareOrdinal(plugin_version, obj.plugin_version);
+
+                // Keys that agree up to the end mark have the same length, so b[i] always exists.
+                int i = 0;
+                while (i < a.Count - 1 && a[i] == b[i])
+                    i++;
+                return a[i].CompareTo(b[i]);
             }
         }
     }
